The plan shop never tells the player what the selected plan costs. There is a price text slot on the component, but nothing ever writes to it, so the player only finds out the price from the list row or by trying to buy. After a plan is bought, the buy button also stays on screen, still pointing at a plan that can no longer be bought.

Selecting a plan should show its price in that slot. Once a plan is bought, the price should clear and the buy button should go away. The price slot must stay optional, because some scenes build the shop without one.

Today the component declares a `Pricedisplay` text and a `pricee` integer, and neither is touched in the selection or purchase paths. `DescriptionandBuy` fills `DecriptionText` from the localization manager, turns the buy button on unconditionally and rewires its listener. `Buyplan` subtracts the price, marks the matching plan and its list button as bought, and queues the plan with `PlanManager`. Nothing in either path updates a price display. Nothing on the success path hides `Buybutton` either, so after a purchase the button stays visible. Clicking it again does nothing, because the `satinalindi` check in `Buyplan` rejects a bought plan.

The need comes from the component's own job: it is the shop panel, and the selected item's price is the one piece of information it holds a dedicated slot for but never fills. The stale buy button is the same gap seen from the other side. The panel never reflects that the selection has changed from "for sale" to "owned".

I want one small private helper that shows the price for a given plan, and a second one that clears the display. The price helper also sets `pricee`, so the public field finally holds the selected plan's cost. It is 0 when the plan is already owned. I considered writing `Pricedisplay.text` inline in both `DescriptionandBuy` and `Buyplan`, but the "bought means nothing to pay" rule would then be duplicated. Keeping it in one method keeps the two paths consistent. `Start` calls the clear helper after hiding the buy button, so the panel opens with an empty price.

`Pricedisplay` has to be treated as optional. The scene code that builds the shop in code assigns `contentpanel`, `DecriptionText`, `Buybutton`, `PlanButtonPrefab`, `objelistesi` and `ButtonListesi`, but never `Pricedisplay`. An unconditional write would throw there, so both helpers skip the text when it is unassigned but still update `pricee`. Since `Text` is a Unity object, the `== null` comparison also covers a destroyed component.

In `DescriptionandBuy`, the unconditional `Buybutton.SetActive(true)` becomes `SetActive(!Objemm.satinalindi)`, so selecting an owned plan shows its description but no buy button. The listener wiring stays as it is. The existing comment about the `satinalindi` check still holds, because `Buyplan` keeps that check. In `Buyplan`, inside the block that matches the selected plan by reference, right after `Planlarimenuyekoy`, I refresh the price display (which now clears because `satinalindi` is true) and hide `Buybutton`. The comment above the loop describes what the loop does, so I extend it to mention the panel update. The not-enough-money branch is left alone: the player still sees the floating text, the price stays shown and the button stays.

Example one: a plan with `price` 150 and `satinalindi` false is selected while `Scoremanager.Money` is 200. Today the description appears, the buy button appears and the price text keeps whatever it had. With the change, `Pricedisplay` reads "150" and `pricee` is 150. On purchase, the money drops by 150 and the plan is queued as before, and then the price text becomes empty, `pricee` becomes 0 and the buy button disappears. Today that button would have remained visible.

Example two: the same plan is selected with `Money` at 100. Both today and after the change, `Buyplan` falls into the else branch and shows the not-enough-money text. With the change, the panel keeps showing "150" and the button stays available. If a bought plan ever gets selected again (which is probably only possible through rebuilt buttons after `RefreshDisplay`, depending on how `PlanButton` treats its bought flag), the buy button stays hidden and the price is blank.

A test should pin down several things. Selecting an unbought plan sets `pricee` and the price text to its price. Selecting a bought plan leaves the button inactive and `pricee` at 0. A successful purchase hides the button and clears the text. A failed purchase changes neither. With `Pricedisplay` left unassigned, none of these paths throw.

@@ -53,7 +53,29 @@
         Myplanmanager = FindObjectOfType<PlanManager>();
         CreateButtons();
         Buybutton.SetActive(false);
+        ClearPriceDisplay();
 
+    }
+
+    // Shows what the given plan costs and keeps pricee in step with it. A bought plan has nothing
+    // left to pay, so its price is cleared. Pricedisplay is optional and may be left unassigned.
+    void ShowPrice(obje plan)
+    {
+        pricee = plan.satinalindi ? 0 : plan.price;
+        if (Pricedisplay == null)
+        {
+            return;
+        }
+        Pricedisplay.text = plan.satinalindi ? string.Empty : plan.price.ToString();
+    }
+
+    void ClearPriceDisplay()
+    {
+        pricee = 0;
+        if (Pricedisplay != null)
+        {
+            Pricedisplay.text = string.Empty;
+        }
     }
 
     public void RefreshDisplay()
@@ -85,8 +107,10 @@
     public void DescriptionandBuy(string key ,obje Objemm, PlanButton Button, int IDbutton)
     {
         DecriptionText.text = LocalizationManager.instance.UpdateOnlyOneText(key);
-        Buybutton.SetActive(true);
         Selectedobje = Objemm;
+        ShowPrice(Objemm);
+        // A plan that is already bought keeps its description but offers no buy button.
+        Buybutton.SetActive(!Objemm.satinalindi);
         // Each selection replaces the listener. It reads Selectedobje when clicked, and the
         // satinalindi check stops a plan from being bought twice.
         Buybutton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -110,8 +134,9 @@
                 Myscoremanager.MoneyAddUpdate(-Selectedobje.price);
 
 
-                // Finds the selected plan by reference, then marks its button as bought and queues
-                // the plan with PlanManager.
+                // Finds the selected plan by reference, then marks its button as bought, queues
+                // the plan with PlanManager and updates the panel: the price clears and the buy
+                // button is hidden, since the plan can no longer be bought.
                 for (int i = objelistesi.Count - 1; i >= 0; i--)
                 {
                     if (objelistesi[i] == Selectedobje)
@@ -121,6 +146,9 @@
                         ButtonListesi[ButtonID].GetComponent<Button>().interactable = false;
 
                         Myplanmanager.Planlarimenuyekoy(seciliobje.itemName,seciliobje.key , seciliobje.Insaatsuresi);
+
+                        ShowPrice(seciliobje);
+                        Buybutton.SetActive(false);
                     }
 
                 }
